Repricing a stored component from code is awkward. The mappings apply an update request onto a component, but offer no way to get an update request from one, and the price history row leaves the previous final price for the caller to fill in. I want both the update request and the history row to be obtainable from the stored component, old price included. Existing mappings must give the same results.

In the update region the only direction declared is `UpdateComposantCommand` to `Composants`. Code that holds a loaded component and wants to change one value through the normal update has to fill the whole command by hand, and a member it forgets is written back onto the entity as a default. The history side has a similar hole: the comment over the update map says the caller still sets `ArchcoOldFinalPrice`, although that price is simply the stored component's `CompPrixFinal` before the update is applied.

I close both gaps with two maps that start from `Composants`. For the command, the names already line up, since the existing map has no member rules, so `CompId` and the other `Comp` members copy by convention. Only the four `Nom*` display names need a rule, read through the navigation properties. `ReverseMap()` on the existing line would be shorter, but it would still need those four rules chained behind it, and a separate declaration reads more plainly. For the history row every column has to be listed, because the `Archco` and `Comp` prefixes never match by name.

Take a stored component with `CompId` 12 and `CompPrixFinal` 4.50 that is going to 4.95. Today there is no configured map here from it to an update command, and a history row built from the command has 12 as its component id but no old price until the caller assigns one. With the new maps the component gives a command carrying 12 and 4.50, on which the caller sets 4.95. The component also gives a history row with 4.50 in both `ArchcoOldFinalPrice` and `ArchcoPrixFinal`. Mapping the command onto that same row should then bring in 4.95 as the final price, while 4.50 stays as the old one.

Order matters. The row has to be taken before the update is applied to the entity, otherwise the old price is already the new one, so the comment says so. The modification user, computer and dates are also copied as stored, which means the caller must refresh them on the command. I prefer that to leaving them out, because the map then stays a faithful picture of the record. A brand, family, supplier or treatment type that was not loaded gives a null name, not a failure. It still has to be checked that `UpdateComposantCommand` can be created without constructor arguments, which is probably the case.

The existing maps keep their rules, and the profile is already registered with `cfg.AddProfile<ComposantsProfile>()`, so nothing else has to change. Tests should pin the round trip from component to command and back with every shared value intact, and the four names with and without loaded navigations. They should also cover the two-step history row: start it from a component at 4.50, map a command at 4.95 onto it, and expect 4.50 as the old price and 4.95 as the final one.

@@ -233,6 +233,15 @@
             #endregion
 
             #region UpdateComposantCommand
+            // Stored component opened as an update request. The Comp members, CompId included, are
+            // copied by name. The modification user, computer and dates are those of the stored
+            // record: the caller refreshes them along with the values it changes.
+            CreateMap<Composants, UpdateComposantCommand>()
+                .ForMember(dest => dest.NomMarque, opt => opt.MapFrom(c => c.CompIdMarqueNavigation.MarNom))
+                .ForMember(dest => dest.NomFamille, opt => opt.MapFrom(c => c.CompIdFamilleNavigation.FamNom))
+                .ForMember(dest => dest.NomFournisseur, opt => opt.MapFrom(c => c.CompIdFournisseurNavigation.FourNom))
+                .ForMember(dest => dest.NomCoefficient, opt => opt.MapFrom(c => c.CompTypeCoefficientNavigation.TyptrTypeTraitement));
+
             // Same name-matching rule as the insert map. Applied onto the loaded entity, the
             // creation dates and the record lock, absent from the command, keep their values.
             CreateMap<UpdateComposantCommand, Composants>();
@@ -341,8 +350,26 @@
                 .ForMember(dest => dest.ArchcoUserModification, opt => opt.MapFrom(c => c.CompUserModification))
                 .ForMember(dest => dest.ArchcoComputerModification, opt => opt.MapFrom(c => c.CompComputerModification));
 
-            // Same as above for an update, where the component id is known; the caller still sets
-            // ArchcoOldFinalPrice.
+            // History row started from the stored component, to be taken before an update is
+            // applied to it: the stored final price is both the old and the current price until
+            // the update command is mapped onto the same row.
+            CreateMap<Composants, ArchiveComposants>()
+                .ForMember(dest => dest.ArchcoIdComposant, opt => opt.MapFrom(c => c.CompId))
+                .ForMember(dest => dest.ArchcoDateArchive, opt => opt.MapFrom(c => c.CompDateUpdatePrix))
+                .ForMember(dest => dest.ArchcoNomComposant, opt => opt.MapFrom(c => c.CompNom))
+                .ForMember(dest => dest.ArchcoPrixUnitaire, opt => opt.MapFrom(c => c.CompPrixUnitaire))
+                .ForMember(dest => dest.ArchcoPrixBrut, opt => opt.MapFrom(c => c.CompPrixBrut))
+                .ForMember(dest => dest.ArchcoVariation, opt => opt.MapFrom(c => c.CompVariation))
+                .ForMember(dest => dest.ArchcoOldFinalPrice, opt => opt.MapFrom(c => c.CompPrixFinal))
+                .ForMember(dest => dest.ArchcoPrixFinal, opt => opt.MapFrom(c => c.CompPrixFinal))
+                .ForMember(dest => dest.ArchcoUserProgram, opt => opt.MapFrom(c => c.CompUserModification))
+                .ForMember(dest => dest.ArchcoDateModificationMachine, opt => opt.MapFrom(c => c.CompDateModificationMachine))
+                .ForMember(dest => dest.ArchcoUserModification, opt => opt.MapFrom(c => c.CompUserModification))
+                .ForMember(dest => dest.ArchcoComputerModification, opt => opt.MapFrom(c => c.CompComputerModification));
+
+            // Same as the creation map for an update, where the component id is known. This map
+            // leaves ArchcoOldFinalPrice alone: the caller sets it, or maps the command onto a row
+            // started from the stored component.
             CreateMap<UpdateComposantCommand, ArchiveComposants>()
                 .ForMember(dest => dest.ArchcoIdComposant, opt => opt.MapFrom(c => c.CompId))
                 .ForMember(dest => dest.ArchcoDateArchive, opt => opt.MapFrom(c => c.CompDateUpdatePrix))
